The dojo party screen passes on every button tap as long as something is subscribed. There is no way to say "not now", so while a battle start or another transition is under way, cancel, the boss icon, the legendia icon and the empty slots all still fire. Let code that drives the screen suspend taps, either explicitly or for the length of a coroutine. Several parties must be able to do so at once without cutting each other short. Suspended taps are discarded, not replayed, and closing the screen must never leave it dead. Without a suspension, nothing changes.

Each of the six click handlers on this screen makes the same decision today: if its event has a subscriber, raise it, otherwise do nothing. The subscriber check is the only gate. Once something is registered, a tap always goes through, whatever the screen happens to be doing at that moment.

That matters because of what the buttons mean. OnClickBattleStart and OnClickCancel ask for opposite things, and both remain live after either has been pressed. If the subscriber to the first begins a load that lasts several frames, a tap on cancel during that load raises OnClickCancelEvent just as readily, and a second tap on battle start raises OnClickBattleStartEvent again. A subscriber can defend itself with flags, but it then needs one in every callback, and each new subscriber has to remember to do the same.

The relay is the natural place for the gate. DojoPartyManager subscribes to all six of these events, and the scene wires its buttons straight to the handlers, so every one of these taps already passes through here. One condition at this point covers battle start, cancel, the boss icon, the legendia icon and both kinds of empty slot.

The simplest gate would be a public bool, but that breaks as soon as two parties use it. If a load and a dialog both switch taps off, whichever finishes first switches them back on for the other. A counter fixes that and brings a different fault: one release too many, or one too few, shifts the count for everybody. I prefer to remember who is holding. A HashSet of holders, with HoldTaps and ReleaseTaps each taking the holder, makes a repeated hold harmless and makes a release from someone who holds nothing a no-op. System.Collections.Generic is where HashSet lives, and the public face of the state is just IsTapHeld, true while the set has any member.

Most transitions in a Unity screen are coroutines, and a separate hold and release around one is easy to get wrong when the routine exits early. So I also want HoldTapsWhile, which takes an IEnumerator, holds taps in its name, steps it to the end and releases in a finally block. It passes each Current value straight through, so whatever the inner routine yields still reaches the coroutine runner unchanged. If the inner routine throws, the finally block still releases the hold.

One detail deserves care. As an iterator method, HoldTapsWhile does nothing until it is first advanced, so calling it and dropping the result holds no taps. StartCoroutine runs a routine up to its first yield straight away, so in normal use the hold begins in the same call. The comment above the method says that the hold lasts while the work runs, which matches this.

The dangerous case is a coroutine that never finishes. When a GameObject is deactivated, Unity stops the coroutines running on it, and a stopped routine is not guaranteed to reach its finally block. The holder would then stay in the set and the screen would come back with every button silently dead. Clearing the set in OnDisable closes that hole. It also means that a hold does not survive the screen being disabled and enabled again, which I think is the right default for a party screen.

Clearing in OnDisable is also where remembering holders pays off over counting. Suppose a routine runs on some other object, the screen is disabled and re-enabled, and a new holder then suspends taps. When the old routine finally ends, it removes only itself, finds nothing to remove, and the new hold stands. With a counter, that late release would have taken away the new holder's suspension.

Take an example with the two main buttons. A subscriber starts loading from OnClickBattleStartEvent, and the player taps cancel before it is done. Under the present lines OnClickCancel sees a non-null OnClickCancelEvent and raises it. Under the new lines, if the load runs through HoldTapsWhile, the set contains one holder, IsTapHeld is true and the cancel tap goes nowhere. When the load completes, the set is empty and the next cancel tap raises the event as before.

Now an empty slot with two holders. OnClickEmptyCard(2) today raises OnClickEmptyCardEvent with 2 every time. With holders A and B both registered, the same call raises nothing; after A releases, B is still in the set and the call still raises nothing; after B releases, the call passes 2 to the subscriber again. If nobody ever holds, the set stays empty and the call delivers 2 exactly as it does now.

Taps that arrive during a hold are dropped rather than queued. Replaying a cancel after a battle has started loading would be worse than losing it, since the player pressed it against a state that no longer exists. A hold taken by a subscriber in the middle of an event does not interrupt that event either: the check comes before the delegate is invoked, so every subscriber to the tap being delivered still receives it.

With a second condition in play, repeating the same if block six times stops being attractive, because a handler that missed the new half would leak taps. I would move the decision into a private Relay method, with one form for the plain events and a generic one for those that carry a UserLgdDto or an int. Each handler then only names its event and its argument. The handlers keep their names and signatures, since the buttons and the legendia icon's callback depend on them, and the event fields stay as they are.

The comments have to follow. The header says that a handler raises its event whenever a subscriber exists, and the note beside the legendia icon says that a click raises OnClickLegendiaIconEvent; both need the qualification about held taps. This gate also covers only what comes through these handlers. Filled card icons probably report their taps by another route, and whoever adopts the hold should check whether those need suspending as well.

Tests should pin down that with no holder each handler still reaches its subscriber with its argument intact, and that during a hold none of the six do. They should also cover two holders released one after the other, a release by a party that never held, and taps made during a hold not turning up afterwards. For the coroutine form, stepping it by hand should show taps held between steps and free after the last one, as well as after an exception from the inner routine. A final case should disable the screen in mid-hold and confirm that taps work once it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Relays button taps on the dojo party screen to subscribers of its public events, which
  * DojoPartyManager registers in OnEnable. It also shows the chosen legendia in a single icon slot.
- * Each click handler raises its event only when a subscriber exists, so taps with no subscriber do
- * nothing. InitializeLegendiaIcon hides the icon when given null and otherwise shows the legendia,
+ * Each click handler raises its event only when a subscriber exists and nobody is holding taps, so
+ * taps with no subscriber do nothing and taps during a hold are dropped, not queued. HoldTaps,
+ * ReleaseTaps and HoldTapsWhile control the hold, and disabling the screen clears it.
+ * InitializeLegendiaIcon hides the icon when given null and otherwise shows the legendia,
  * with the icon's click wired back to OnClickLegendiaIcon.
  */
 using System;
@@ -19,6 +21,9 @@
         [SerializeField]
         LegendiaIcon selectedLegendia;
 
+        // Everyone currently holding taps. Taps are relayed only while this is empty.
+        readonly HashSet<object> tapHolders = new HashSet<object>();
+
 		#endregion
 
 		#region イベント
@@ -32,6 +37,11 @@
         #endregion
 
         #region プロパティ
+        // True while at least one holder keeps taps from being relayed.
+        public bool IsTapHeld
+        {
+            get { return tapHolders.Count > 0; }
+        }
 
         #endregion
 
@@ -59,6 +69,44 @@
 
         }
 
+        // A coroutine stopped together with the screen may never release its hold, so every hold
+        // ends here. Otherwise the buttons would stay dead when the screen comes back.
+        private void OnDisable()
+        {
+            tapHolders.Clear();
+        }
+
+        // Drops all taps until the same holder calls ReleaseTaps. Holding twice counts once, and
+        // taps stay held until every holder has released.
+        public void HoldTaps(object holder)
+        {
+            tapHolders.Add(holder);
+        }
+
+        // Ends the hold of this holder only. Does nothing if it holds no taps.
+        public void ReleaseTaps(object holder)
+        {
+            tapHolders.Remove(holder);
+        }
+
+        // Runs the work as a coroutine and holds taps while it runs, also releasing them when the
+        // work throws.
+        public IEnumerator HoldTapsWhile(IEnumerator work)
+        {
+            HoldTaps(work);
+            try
+            {
+                while (work.MoveNext())
+                {
+                    yield return work.Current;
+                }
+            }
+            finally
+            {
+                ReleaseTaps(work);
+            }
+        }
+
         //選択中のレジェンディアアイコンを初期化
         public void InitializeLegendiaIcon(UserLgdDto legendia)
         {
@@ -68,7 +116,7 @@
                 if (legendia != null)
                 {
                     // Clicking the icon calls OnClickLegendiaIcon, which raises
-                    // OnClickLegendiaIconEvent with this legendia.
+                    // OnClickLegendiaIconEvent with this legendia unless taps are held.
                     selectedLegendia.Initialize(legendia, OnClickLegendiaIcon);
                     selectedLegendia.DispName(false);
                     selectedLegendia.gameObject.SetActive(true);
@@ -83,54 +131,54 @@
         //! 戦闘開始ボタンクリック
         public void OnClickBattleStart()
         {
-            if (OnClickBattleStartEvent != null)
-            {
-                OnClickBattleStartEvent();
-            }
+            Relay(OnClickBattleStartEvent);
         }
 
         //キャンセルボタンの処理
         public void OnClickCancel()
         {
-            if (OnClickCancelEvent != null)
-            {
-                OnClickCancelEvent();
-            }
+            Relay(OnClickCancelEvent);
         }
 
         //ボスアイコンの処理
         public void OnClickBossIcon()
         {
-            if (OnClickBossIconEvent != null)
-            {
-                OnClickBossIconEvent();
-            }
+            Relay(OnClickBossIconEvent);
         }
 
         //リーダーイコン押した時の処理
         public void OnClickLegendiaIcon(UserLgdDto lefendia)
         {
-            if (OnClickLegendiaIconEvent != null)
-            {
-                OnClickLegendiaIconEvent(lefendia);
-            }
+            Relay(OnClickLegendiaIconEvent, lefendia);
         }
 
         //空イコン押したとき
         public void OnClickEmptyCard(int no)
         {
-            if (OnClickEmptyCardEvent != null)
-            {
-                OnClickEmptyCardEvent(no);
-            }
+            Relay(OnClickEmptyCardEvent, no);
         }
 
         //空イコン押したとき
         public void OnClickEmptyLegendia(int no)
         {
-            if (OnClickEmptyLegendiaEvent != null)
+            Relay(OnClickEmptyLegendiaEvent, no);
+        }
+
+        // Every click handler goes through Relay, which drops the tap when nobody subscribes or
+        // while taps are held.
+        private void Relay(System.Action clickEvent)
+        {
+            if (clickEvent != null && !IsTapHeld)
             {
-                OnClickEmptyLegendiaEvent(no);
+                clickEvent();
+            }
+        }
+
+        private void Relay<T>(System.Action<T> clickEvent, T value)
+        {
+            if (clickEvent != null && !IsTapHeld)
+            {
+                clickEvent(value);
             }
         }
 
